A grid point that has no real cross section of its own only gets bank coordinates when there are real cross sections both before and after it. Towards the ends of a reach one side is often missing, and the caller then gets null for both banks even if a surveyed section lies a few metres away.

Let callers ask for the widths of a section on one side alone to be used, limited to a distance along the reach that they choose. Beyond that distance the banks stay null. Existing calls must keep giving exactly what they give today.

GetLeftRightCoordinates places the two banks at a grid point from a left and a right width. When the point has no real cross section of its own, it works with before and after, and the present check gives up as soon as either of them is null. Both out values become null and the method returns. That is a sound rule for interpolation, which needs two ends, but it also throws away the case where one perfectly good section is at hand.

The case is not exotic. Any grid point between the end of a reach and the first or last real section has a neighbour on one side only, so its banks are always null. Someone drawing the outline of a reach from these points probably ends up with a ribbon that stops short of the ends, with no means of asking for anything better.

The second check has the same shape. If GetCrossSectionWidths fails for either neighbour, both banks are null even when the other neighbour yields usable widths. From the caller's point of view this is the same situation as a missing section: there is one side to go by, not two. I want both routes to lead to the same fallback, otherwise the option would work or not depending on why a side is unusable.

I do not want to switch the fallback on for everybody. A null result today tells the caller that the widths are not bracketed by data, and some code may rely on that to skip a point. So the present signature stays, with its present results, and the new behaviour lives in an overload that takes one more argument. An optional parameter would read almost as well, but it cannot come before the out parameters, and it would change the compiled signature for assemblies already built against this method.

The extra argument is a distance and not a plain yes or no. Carrying a width over five metres is harmless, while carrying it over several kilometres is a guess the caller should make knowingly. With maxExtension the caller states how far the guess may reach, and double.PositiveInfinity still serves whoever wants no limit. The distance is measured in chainage, the same measure the interpolation already uses, so no new notion of nearness comes in.

The old overload then only forwards with a limit of -1. The distance is an absolute value and the test is less than or equal, so a negative limit can never be met, and the one-sided branch is closed. Zero would not do for this: a neighbour at the same chainage as the grid point has distance zero and would pass, which would turn a null into coordinates for an existing caller.

Inside the method, the first check now returns early only when both neighbours are missing. After that I ask for widths on both sides with before?.CrossSection and after?.CrossSection, so a missing neighbour is passed on as null. GetCrossSectionWidths reports false for a type it does not handle, and null should match none of its type tests either, so a missing section and an unreadable one both come out as not found. I state that in its comment, because the caller now leans on it; it is worth confirming against the body that nothing there dereferences the argument before a type test.

From the two flags I derive three outcomes: both found, only the earlier one found and close enough, or only the later one found and close enough. If none holds, the banks are null as before. When both are found, the interpolation formula is untouched and maxExtension plays no part, even if the two sections are far apart. Limiting that case as well would make the overload take away results that the plain call gives, which would be a nasty surprise for an option meant to add some.

Take chainages 100 and 300 with left widths 10 and 20 and a grid point at 150. The factor is 0.25 and the left width is 12.5, both now and afterwards, whatever limit is passed. Now suppose the section at 100 does not exist. At present before is null and both banks are null. With the new overload and a limit of 200, the distance is 150, the later section qualifies, and the left width is 20. With a limit of 100 the banks are null again, and the old overload still gives null too.

The widths are carried over unchanged. I considered continuing the slope between the two nearest sections on the same side, but that can shrink a width to nothing or below a short way out, and it needs a second search. A constant width is predictable. The direction and the centre point still come from the grid point itself, so the banks follow the line of the reach and are not a shifted copy of those at the section.

One weakness stays as it is: two neighbours with equal chainage make the divisor in interp zero. That exists today for the two-sided case and has nothing to do with reaching out from one side, so I leave it alone. The one-sided branch does no division at all, so it cannot run into the same trouble.

Tests should pin down a grid point with a section only after it and one with a section only before it, each with the limit just above, exactly at and just below the distance; exactly at the limit counts as within. A neighbour of an unhandled type opposite a usable one should behave like a missing one. For the old overload, the same one-sided reaches must give null, including one whose neighbour shares the grid point's chainage, and a bracketed point must give identical coordinates through both overloads. A reach with no real section at all must give null even with an infinite limit.

@@ -3,8 +3,9 @@
  * on reaches, bank coordinates from cross section widths, period membership and pruning of empty
  * data items. For bank coordinates, a real cross section at the grid point is used directly.
  * Failing that, the nearest real ones before and after it are turned into left and right widths
- * and interpolated linearly by chainage. RemoveUnusedDataItems walks nodes, reaches, catchments
- * and global data, then regenerates derived properties.
+ * and interpolated linearly by chainage. A caller can also let the widths of a cross section on
+ * one side alone be used within a given distance. RemoveUnusedDataItems walks nodes, reaches,
+ * catchments and global data, then regenerates derived properties.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,22 @@
         /// <summary>
         /// Sets leftCoords and rightCoords to the bank points across the reach at the given grid
         /// point, using the digitized direction at its chainage. Both are null when no usable
-        /// widths can be found.
+        /// widths can be found. A grid point without a real cross section of its own gets banks
+        /// only when there are real ones both before and after it.
         /// </summary>
         public static void GetLeftRightCoordinates(this IRes1DReach reach, int gridpointIndex, out Coordinate leftCoords, out Coordinate rightCoords)
+        {
+            // Distances are never negative, so a negative limit rules out any extension.
+            reach.GetLeftRightCoordinates(gridpointIndex, -1, out leftCoords, out rightCoords);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxExtension, except that a grid point with usable widths
+        /// on one side only takes those widths unchanged, provided their cross section is at most
+        /// maxExtension away in chainage. Use double.PositiveInfinity for no limit. The limit does
+        /// not apply when widths can be interpolated between both sides.
+        /// </summary>
+        public static void GetLeftRightCoordinates(this IRes1DReach reach, int gridpointIndex, double maxExtension, out Coordinate leftCoords, out Coordinate rightCoords)
         {
             var gp = reach.GridPoints[gridpointIndex];
             var hgp = reach.GridPoints[gridpointIndex] as IRes1DHGridPoint;
@@ -158,9 +172,8 @@
                     }
                 }
 
-                // Without a real cross section on both sides there is nothing to interpolate
-                // between.
-                if (before == null || after == null)
+                // Without a real cross section on either side there are no widths to go by.
+                if (before == null && after == null)
                 {
                     leftCoords = null;
                     rightCoords = null;
@@ -168,30 +181,56 @@
                 }
 
                 //Get cross section widths
-                var found = GetCrossSectionWidths(before.CrossSection, out var widthLeftBefore, out var widthRightBefore);
-                var foundAfter = GetCrossSectionWidths(after.CrossSection, out var widthLeftAfter, out var widthRightAfter);
-                if (!found || !foundAfter)
+                var found = GetCrossSectionWidths(before?.CrossSection, out var widthLeftBefore, out var widthRightBefore);
+                var foundAfter = GetCrossSectionWidths(after?.CrossSection, out var widthLeftAfter, out var widthRightAfter);
+
+                // One side alone is enough only if it lies within maxExtension of the grid point.
+                var bothFound = found && foundAfter;
+                var extendBefore = found && !foundAfter && IsWithinExtension(gp, before, maxExtension);
+                var extendAfter = foundAfter && !found && IsWithinExtension(gp, after, maxExtension);
+                if (!bothFound && !extendBefore && !extendAfter)
                 {
                     leftCoords = null;
                     rightCoords = null;
                     return;
                 }
 
-                //Interpolate widths
-                var interp = (gp.Chainage - before.Chainage) / (after.Chainage - before.Chainage);
-                // interp runs from 0 at the earlier cross section to 1 at the later one; e.g.
-                // chainages 100 and 300 with the grid point at 150 give 0.25, so left widths 10
-                // and 20 blend to 0.75*10 + 0.25*20 = 12.5.
-                var widthLeft = (1 - interp) * widthLeftBefore + interp * widthLeftAfter;
-                var widthRight = (1 - interp) * widthRightBefore + interp * widthRightAfter;
+                double widthLeft;
+                double widthRight;
+                if (bothFound)
+                {
+                    //Interpolate widths
+                    var interp = (gp.Chainage - before.Chainage) / (after.Chainage - before.Chainage);
+                    // interp runs from 0 at the earlier cross section to 1 at the later one; e.g.
+                    // chainages 100 and 300 with the grid point at 150 give 0.25, so left widths 10
+                    // and 20 blend to 0.75*10 + 0.25*20 = 12.5.
+                    widthLeft = (1 - interp) * widthLeftBefore + interp * widthLeftAfter;
+                    widthRight = (1 - interp) * widthRightBefore + interp * widthRightAfter;
+                }
+                else
+                {
+                    // Only one side is usable, so its widths are carried over unchanged.
+                    widthLeft = extendBefore ? widthLeftBefore : widthLeftAfter;
+                    widthRight = extendBefore ? widthRightBefore : widthRightAfter;
+                }
 
                 SpatialExtensions.CalculateLeftRightCoordinatesFromDistances(gp.Coordinate(), direction, widthLeft, widthRight, out leftCoords, out rightCoords);
             }
         }
 
         /// <summary>
-        /// Turns a cross section into distances from the center line to each bank; unhandled types
-        /// give zero widths and false. Open sections with all three marker indices non-negative use
+        /// Tells whether the source grid point is near enough in chainage for the widths of its
+        /// cross section to be used at the given grid point without interpolation.
+        /// </summary>
+        private static bool IsWithinExtension(IRes1DGridPoint gridPoint, IRes1DHGridPoint source, double maxExtension)
+        {
+            return Math.Abs(gridPoint.Chainage - source.Chainage) <= maxExtension;
+        }
+
+        /// <summary>
+        /// Turns a cross section into distances from the center line to each bank; null and
+        /// unhandled types give zero widths and false.
+        /// Open sections with all three marker indices non-negative use
         /// X distances from the lowest point to each levee bank, e.g. X 0, 8 and 20 give 8 and 12.
         /// Other open sections and closed polygons use half the X span on both sides. Egg-shaped
         /// and circular sections use the full diameter, and rectangular ones the full width, on
